On the first interactive start, autostart is switched on by default. If something else already owns the startup entry, that start throws "Startup conflict" and the default is never recorded. This contradicts the promise that a foreign entry is simply left alone, and it turns a harmless situation into a startup failure.

Startup initialization should never fail because of a foreign entry. It should still record the default choice, so autostart turns on once the other entry is gone. It should also tell its caller what it did, so the tray can show a conflict instead of guessing.

Initialize runs at every start. When no preference is saved and the start is not a background one, it calls SetRequested(true). SetRequested first reads the entry and throws InvalidOperationException("Startup conflict") when the registration is Foreign. It does this before the preference is saved. So on a first interactive start beside a foreign entry, Initialize throws out of startup, and AutostartRequested stays null. The next start repeats the same failure.

The doc comment above Initialize says a foreign entry is left alone. That holds on the saved-choice path, where neither the Enable nor the Disable branch matches Foreign, and on a background first start, which touches nothing. The first-start path breaks the promise because it borrows SetRequested. SetRequested throws on conflict deliberately, for the explicit user toggle, and that behaviour has to stay: a test expects it to throw on a foreign entry and leave the other program's value in place.

I could wrap the SetRequested call in a try/catch for InvalidOperationException. That would also swallow a real failure with the same exception type, and it would still skip saving the preference. Instead I give the first-start path its own logic. It saves AutostartRequested = true directly, sets the local requested to true, and then falls through to the same reconciliation a saved choice gets. The foreign check then lives in one place for both paths. Recording the default even beside a foreign entry is intended: once that entry disappears, a later start sees requested true and Missing and enables our own entry. That is the outcome the user would have had without the conflict.

Initialize now returns a value instead of void, so the caller learns what happened. The small enum AutostartOutcome sits next to the class and has these values:
- Ineligible when there is no command.
- Deferred when a background first start leaves the choice unrecorded.
- Conflict when the entry is foreign.
- Enabled or Disabled when the entry is changed.
- Unchanged otherwise.

The tray and the test call Initialize as a plain statement, so the return value can be ignored without any change there. The tray builds its status text from Eligible and Registration and could later use the Conflict outcome for that text. I leave that for a follow-up.

Example: first interactive start, no saved preference, registration Foreign. Today this throws "Startup conflict" and nothing is saved. With the new lines, AutostartRequested becomes true, the entry is untouched, and the result is Conflict. At a later start after the other program removes its value, registration is Missing and requested is true, so Enable is called and the result is Enabled. Second example: first interactive start with the entry Missing. Today SetRequested saves true and calls Enable. The new lines do the same and return Enabled.

Some edge cases shift slightly. Previously a first interactive start with an already Owned entry called Enable again through SetRequested. Now it saves the preference and reports Unchanged without touching the entry, which is equivalent. A background first start still records nothing, as before. It now reports Deferred and the entry is not read at all. The pattern variable requested is assigned inside the not-matched branch, so it is definitely assigned for the reconciliation below in both paths.

A test should cover the first-start conflict. With a foreign value in the run key, Initialize(false) should return Conflict, leave the key as the other program's value, and set the preference to true. It should also cover the existing sequence: Initialize(true) returns Deferred with the registration still Missing, and Initialize(false) returns Enabled with the registration Owned. The doc comment gets a sentence about the first-start conflict and the returned result. Exceptions from Enable or Disable themselves still propagate as before.

@@ -27,26 +27,38 @@
 
     /// <summary>
     /// Runs at every start: a first start by the user records the default, on; a saved choice
-    /// brings a missing or own entry in line with it, and a foreign entry is left alone.
+    /// brings a missing or own entry in line with it, and a foreign entry is left alone, also on a
+    /// first start, where the default is still recorded. The result tells the caller what was done.
     /// </summary>
-    public void Initialize(bool background) {
+    public AutostartOutcome Initialize(bool background) {
         if (command is null) {
-            return;
+            return AutostartOutcome.Ineligible;
         }
 
         if (preferences.Value.AutostartRequested is not { } requested) {
-            if (!background) {
-                SetRequested(true);
+            if (background) {
+                return AutostartOutcome.Deferred;
             }
-            return;
+
+            // The default is recorded even beside a foreign entry, so it takes effect once that
+            // entry is gone instead of the first start failing with a conflict.
+            preferences.Save(preferences.Value with { AutostartRequested = true });
+            requested = true;
         }
 
         var registration = entry.Read(command);
+        if (registration == StartupRegistration.Foreign) {
+            return AutostartOutcome.Conflict;
+        }
         if (requested && registration == StartupRegistration.Missing) {
             entry.Enable(command);
-        } else if (!requested && registration == StartupRegistration.Owned) {
+            return AutostartOutcome.Enabled;
+        }
+        if (!requested && registration == StartupRegistration.Owned) {
             entry.Disable(command);
+            return AutostartOutcome.Disabled;
         }
+        return AutostartOutcome.Unchanged;
     }
 
     /// <summary>
@@ -69,3 +81,18 @@
         return command.Length <= 260 ? command : null;
     }
 }
+
+/// <summary>What <see cref="AutostartPolicy.Initialize"/> did at this start.</summary>
+internal enum AutostartOutcome
+{
+    /// <summary>No production command, so nothing was looked at.</summary>
+    Ineligible,
+    /// <summary>Background first start; the default waits for a start by the user.</summary>
+    Deferred,
+    /// <summary>The entry already matched the recorded choice.</summary>
+    Unchanged,
+    Enabled,
+    Disabled,
+    /// <summary>A foreign entry holds the startup slot and was left alone.</summary>
+    Conflict,
+}
